A registry collection command writes everything it gathers, keys and views together, inside one database transaction. For a command with many keys that means one long transaction, with nothing completed until the very end. Script authors should be able to set a number, KeysPerTransaction, that limits how many keys share a transaction, so that finished work is completed as the run proceeds. Views belong in the last transaction, with the last keys. Left unset or set to 0, the command must behave exactly as today. A negative number makes no sense and should be refused when it is set.

Run begins a transaction on Db as its first statement, collects every key through one RegistryCollector, writes every view, and only then ends the transaction. Its summary says the same thing: all reads and group rows for the command go inside one transaction. Nothing on the command lets an author choose otherwise, so the length of the transaction is fixed by how many keys the command happens to hold.

For a command with two or three keys that is the right choice, and the known uses of this command mostly add just a few keys. It fits less well when a command lists many keys or when single keys are large. If the process dies near the end, the rows of every key collected before that point are probably lost together, because the transaction that holds them was never ended. A limit on keys per transaction narrows that loss to the batch in progress.

I want this as an option and not as a new default. The comment beside the begin call ties the transaction to bug 334929, so somebody chose it deliberately, probably for speed or consistency. Existing callers build the command with its parameterless constructor and never mention a limit, so an int that starts at 0, with 0 meaning no limit, leaves them with the single begin and single end they get now. An int also suits markup, where the value can be given as a plain attribute.

A yes-or-no switch for one transaction per key would be simpler, but it offers only the two extremes. A count covers both, since 1 gives a transaction per key, and it covers everything between. Splitting by elapsed time or by row count would track the real cost more closely, but the loop has no row count at hand, and time-based boundaries would make two runs of the same script differ. Counting keys is predictable and easy to explain.

The boundary belongs before a key is collected, not after. If I ended the transaction straight after the last key of a full batch, a command whose key count is an exact multiple of the limit would open one more transaction that might hold nothing at all. Checking first means a new transaction is begun only when another key is really waiting. It also gives the views a clear home: they are written after the loop into whichever transaction is still open, and the existing end call closes it.

Take five keys and a limit of 2. Under the present lines there is one begin and one end around all five keys and the views. With the limit, the check sees 0, 1, 2, 3 and 4 keys already collected, and it switches transactions at 2 and at 4. That yields three transactions: keys one and two, keys three and four, then key five together with the views. With four keys and the same limit, the switch happens only at 2, so there are two transactions, and the views share the second one with keys three and four.

The small cases come out of the same condition. With no keys the loop body never executes, so one transaction holds just the views, as today. With a limit larger than the number of keys, the remainder is never zero except at a count of 0, which is excluded explicitly, so there is again one transaction. With a limit of 0 the check returns before it reaches the remainder, so there is no division by zero. The count is a local variable in Run, so a second run on the same object starts from zero.

A negative limit has no sensible meaning. I could treat it as no limit, but a mistyped value would then silently give the author the behaviour they were trying to leave. Throwing ArgumentOutOfRangeException from the setter reports it when the command is built, before any transaction is open. That exception type needs the System namespace, which has to be imported. The setter keeps the previous value when it throws.

The status handling stays as it is, and so does the appending of the command's Groups to each key, including its doubling on a second run. Groups are appended in memory before the key is collected, so where the transaction boundary falls makes no difference to them. The summary on Run would become false for a non-zero limit, so it has to describe both cases. Two things still have to be checked outside this class: that RegistryCollector keeps no state that depends on the transaction staying open across keys, and what happens if a caller has already begun a transaction on the same Db, because the intermediate ends might then not complete anything.

A test should pin down the number of begin and end pairs for a few combinations: five keys with limits 0, 1, 2 and 10 should give one, five, three and one. Four keys with a limit of 2 should give two, which guards against a needless extra transaction at the end. An empty key list with a limit of 1 should give one. I would also assert that the view rows fall in the last transaction, that a fresh command reads 0 for the limit, and that setting -1 throws and leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Markup;
 
@@ -33,7 +34,28 @@
         /// </summary>
         public List<ViewRegKeyList> Views { get; set; } // 3), F
 
+        /// <summary>
+        /// Largest number of keys that are collected inside one transaction.
+        /// When that many keys have been collected and another one follows, the open transaction
+        /// is ended and a new one is begun.
+        /// 0 (the default) collects all keys inside a single transaction.
+        /// Views are always written inside the last transaction, together with the last keys.
+        /// </summary>
+        public int KeysPerTransaction
+        {
+            get { return _KeysPerTransaction; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "KeysPerTransaction must be 0 or greater.");
+                }
+                _KeysPerTransaction = value;
+            }
+        }
+
         Status _CmdStatus = Status.Prepared;
+        int _KeysPerTransaction = 0; // 0: no limit
 
         #region constructors
 
@@ -49,10 +71,14 @@
         #endregion
 
         /// <summary>
-        /// All reads and group rows for this command are written inside one transaction.
+        /// All reads and group rows for this command are written inside one transaction,
+        /// unless KeysPerTransaction is set. In that case each transaction holds at most that
+        /// many keys, and the last one also holds the views.
         /// </summary>
         public override Status Run()
         {
+            int collected = 0; // keys collected so far in this run
+
             Sql.TransactionBegin(Db); //related to bug 334929
 
             RegistryCollector reg = new RegistryCollector(Db);
@@ -65,7 +91,10 @@
                 // The command's Groups are appended to each key's own Groups, so running Run twice
                 // on the same object adds them twice.
                 item.Groups.AddRange(Groups);
+
+                BeginNextTransactionIfFull(collected);
                 item.CollectKey(reg);
+                collected++;
             }
 
             ObjectName on = new ObjectName(this);
@@ -74,6 +103,7 @@
                 item.Write(Db);
             } // end foreach (ViewRegKeyList item in Views)
 
+            // ends the only transaction, or the last one if KeysPerTransaction is set
             Sql.TransactionEnd(Db);
 
             if (_CmdStatus == Status.Prepared)
@@ -85,6 +115,23 @@
             // never reach this status.
             return Status.Completed_OK;
         }
+
+        /// <summary>
+        /// Ends the open transaction and begins a new one if it already holds KeysPerTransaction keys.
+        /// To be called before a key is collected, so that no extra transaction is begun after
+        /// the last key.
+        /// </summary>
+        /// <param name="collected">number of keys collected so far in this run</param>
+        private void BeginNextTransactionIfFull(int collected)
+        {
+            if (_KeysPerTransaction == 0 || collected == 0 || collected % _KeysPerTransaction != 0)
+            {
+                return;
+            }
+
+            Sql.TransactionEnd(Db);
+            Sql.TransactionBegin(Db);
+        }
     }
 
 }
